When a check in the account look-up tests fails, the run says very little about why. A paged list that comes back as an error surfaces as an exception from the JSON library, with no route, status or server message. The workbook and opening-balance downloads are just as silent. I want a failed test to show which requests it made, what was sent, and what status and reply came back, with very long replies kept to a readable length. A paged list without rows to read should fail by saying so. The existing checks and requests must stay as they are.

The tests here talk to the server through a few thin helpers, and none of them leaves a trace. `Post` and `Get` are one-line forwards to `ApiFixture.Send`. They return a status and a parsed body, and the caller usually picks one field out of the body and compares it. When that comparison fails, the report has the two compared values but not the status or the rest of the reply, which is normally where the server explains itself.

`Items` is the worst case. It takes `body["items"]` straight from the reply and never looks at the status. Suppose `api/getEditList` answers 400 with the bare JSON string "No edit list". The body is then a `JValue`, and indexing it with a string key throws `InvalidOperationException` about child values. If the reply is an object with no items property, the indexer gives null and `Select` throws `ArgumentNullException` for its source. Neither exception mentions the route or the 400, so a reader has to start a debugger to learn what the server said.

The two downloads have the same gap, because they bypass `Send` and use the client directly. The workbook test reads `excel.Content.Headers.ContentType.MediaType`, so an error reply with no content type ends in a `NullReferenceException`. The opening-balance sheet is split into lines immediately, and an error text there only shows up as an odd first line in a header comparison.

The natural place for this information is xUnit's per-test output. I take an `ITestOutputHelper` in the constructor next to the fixture, and xUnit supplies it for each test. Writing to the console would be simpler, but that text is not tied to a particular test. The interface sits in `Xunit.Abstractions` in xUnit 2, which is probably what this project references. That should be confirmed against the package version, since a later major version moves it. The class is probably only ever constructed by the test runner, so the extra constructor parameter should affect nobody.

Another option is to write the trace inside `ApiFixture.Send`. That method is called statically and is handed no output object, so it would need a new parameter or some shared state, and other test classes probably depend on it. Keeping the writing in this class leaves that signature alone. A third option is to attach a message to every assertion, but `Assert.Equal` on tuples and strings takes no custom message, so many checks would need to be rewritten in a weaker form.

So `Post` and `Get` keep their names and parameters and both go through a new `Exchange`. They can no longer be static, because the output belongs to the instance, but the test methods are instance methods and call them unchanged. `Exchange` writes the method, route and JSON before sending, then the status and body afterwards. The order matters: if `Send` itself throws, perhaps because a reply is not valid JSON, the request line is already in the output and names the route.

One detail needs care. `Post` serialises its argument, so posting a null object yields the four-character text "null" and not a null reference. `Exchange` uses a null reference to mean that there is no body at all, which only happens for `Get`. The two cases therefore stay distinct, and `Send` is still called with three arguments for a `Get` and four for a `Post`, exactly as it is today.

For the paged list, I check that the body is an object with an items property and fail with a sentence when it is not. With the earlier example, the message becomes: api/getEditList?currentPage=1&maxResultCount=50 answered 400 BadRequest without an items list, followed by the quoted server text. The test fails both before and after, but now the cause is in the failure itself. I deliberately do not require a 200 as well, since the present helper does not, and the status is written to the output anyway.

The items check must also not be stricter than intended. If a reply carries an items property whose value is JSON null, the token is a `JValue` and not a C# null, and enumerating it yields no rows. Today that reads as an empty list, and with a plain null comparison it still does. Requiring a `JArray` would turn that case into a failure, which would be a new rule about the server and not a diagnostic.

The helper's comment already warns that a value past the first 50 rows looks absent. That is a trap worth reporting at the moment it may apply, so `Items` writes the values it read and adds a remark when the page is full. A list of 12 rows produces just its values; one of 50 also says that later rows are not read. Using one constant for both the query and the remark keeps them in step, and the query text is still maxResultCount=50. The values are gathered into a list so that they are enumerated once for the output and the caller.

Long replies need a limit, or the useful line drowns. I cut at 2000 characters and state the full size: a reply of 2600 characters shows its first 2000 and then "... (2600 characters in all)", while one of exactly 2000 is shown whole. The cut applies only to what is written, and the body returned to the test is complete. For downloads, a zero byte marks the content as binary, so a workbook is reported by size, while a CSV sheet or an error text appears as text.

The downloads go through a `Raw` helper that sends the same method and route with no content, then returns the response. Reading the bytes first for the output is safe, because `SendAsync` buffers the content by default and the tests can read it again. Every existing assertion stays as it is, so passing tests should still pass. What remains to verify by hand is a deliberately broken route, once for a paged list and once for a download, to see that the output names the route, the status and the reply.

@@ -3,7 +3,9 @@
  * bill-format and look-up routes over HTTP, then check status codes and JSON bodies against seeded
  * data. Each test gets a client from the fixture's SignIn. Requests go through Post and Get, which
  * pass a route and an optional JSON body to ApiFixture.Send and get back the status with a parsed
- * JToken. Items reads one field from the first page of a paged list. The class sits in the "api"
+ * JToken, while Raw fetches the replies that are not JSON; all three write the request and the
+ * reply to the test output. Items reads one field from the first page of a paged list.
+ * The class sits in the "api"
  * xUnit collection, so it shares that collection's fixture, and its tests do not run in parallel
  * with other tests in the collection.
  */
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ERPServer.Tests
 {
@@ -28,14 +31,56 @@
         /// </summary>
         private readonly ApiFixture _api;
 
-        public AccountLookupTests(ApiFixture api)
+        /// <summary>
+        /// Output of the running test. Requests and replies are written here, so a failed check
+        /// can be read next to what the server answered.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        /// <summary>Rows asked for by Items, which reads the first page only.</summary>
+        private const int PageSize = 50;
+
+        /// <summary>Longest reply text written to the output, in characters.</summary>
+        private const int MaxLogged = 2000;
+
+        public AccountLookupTests(ApiFixture api, ITestOutputHelper output)
         {
             _api = api;
-        }
-
-        private static Task<(HttpStatusCode status, JToken body)> Post(HttpClient client, string route, object body) => ApiFixture.Send(client, HttpMethod.Post, route, JsonConvert.SerializeObject(body));
-
-        private static Task<(HttpStatusCode status, JToken body)> Get(HttpClient client, string route) => ApiFixture.Send(client, HttpMethod.Get, route);
+            _output = output;
+        }
+
+        private Task<(HttpStatusCode status, JToken body)> Post(HttpClient client, string route, object body) => Exchange(client, HttpMethod.Post, route, JsonConvert.SerializeObject(body));
+
+        private Task<(HttpStatusCode status, JToken body)> Get(HttpClient client, string route) => Exchange(client, HttpMethod.Get, route);
+
+        /// <summary>
+        /// Sends through ApiFixture.Send. The request is written first, so the output names the
+        /// route even when the send itself throws.
+        /// </summary>
+        private async Task<(HttpStatusCode status, JToken body)> Exchange(HttpClient client, HttpMethod method, string route, string json = null)
+        {
+            _output.WriteLine($"{method} {route} {json}");
+            var (status, body) = json == null ? await ApiFixture.Send(client, method, route) : await ApiFixture.Send(client, method, route, json);
+            _output.WriteLine($"  {(int)status} {status} {Describe(body)}");
+            return (status, body);
+        }
+
+        /// <summary>Sends a request without a body whose reply is a file, not JSON.</summary>
+        private async Task<HttpResponseMessage> Raw(HttpClient client, HttpMethod method, string route)
+        {
+            _output.WriteLine($"{method} {route}");
+            var reply = await client.SendAsync(new HttpRequestMessage(method, route));
+            var bytes = await reply.Content.ReadAsByteArrayAsync();
+            // A zero byte marks a binary file; CSV sheets and error texts have none.
+            var text = bytes.Contains((byte)0) ? "(binary)" : Shorten(Encoding.UTF8.GetString(bytes));
+            _output.WriteLine($"  {(int)reply.StatusCode} {reply.StatusCode} {reply.Content.Headers.ContentType?.MediaType} {bytes.Length} bytes {text}");
+            return reply;
+        }
+
+        private static string Describe(JToken body) => body == null ? "(no body)" : Shorten(body.ToString(Formatting.None));
+
+        private static string Shorten(string text) =>
+            text.Length <= MaxLogged ? text : text.Substring(0, MaxLogged) + $"... ({text.Length} characters in all)";
 
         /// <summary>
         /// Adds paging with '&amp;' when the route already has a query string, otherwise with '?',
@@ -43,8 +88,18 @@
         /// the first 50 rows are read, so a value past them looks absent. Values come from
         /// body["items"], by default its VCHRNO field.
         /// </summary>
-        private static async Task<IEnumerable<string>> Items(HttpClient client, string route, string field = "VCHRNO") =>
-            (await Get(client, route + (route.Contains('?') ? "&" : "?") + "currentPage=1&maxResultCount=50")).body["items"].Select(i => (string)i[field]);
+        private async Task<IEnumerable<string>> Items(HttpClient client, string route, string field = "VCHRNO")
+        {
+            var paged = route + (route.Contains('?') ? "&" : "?") + $"currentPage=1&maxResultCount={PageSize}";
+            var (status, body) = await Get(client, paged);
+            // An error reply can be a bare JSON string, which has no fields to index.
+            var items = (body as JObject)?["items"];
+            Assert.True(items != null, $"{paged} answered {(int)status} {status} without an items list: {Describe(body)}");
+            var values = items.Select(i => (string)i[field]).ToList();
+            var remark = values.Count >= PageSize ? " (full page, later rows are not read)" : "";
+            _output.WriteLine($"  {field}: {string.Join(", ", values)}{remark}");
+            return values;
+        }
 
         [Fact]
         public async Task KeepLedgersAndParties()
@@ -103,9 +158,9 @@
             Assert.Contains("PAC00001", (await Get(client, "api/getStockistOrgList")).body["result"].Select(a => (string)a["ACID"]));
             Assert.Equal("PAD00002", (string)(await Get(client, "api/getAllSuperDistributorTag")).body["result"].Single()["ACID"]);
 
-            // The request goes straight to the client instead of through Send, because the reply
-            // is a binary workbook, not JSON.
-            var excel = await client.PostAsync("api/getStockistExcel", null);
+            // The request goes through Raw instead of Post, because the reply is a binary
+            // workbook, not JSON.
+            var excel = await Raw(client, HttpMethod.Post, "api/getStockistExcel");
             Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", excel.Content.Headers.ContentType.MediaType);
             // An .xlsx file is a ZIP archive, and ZIP data begins with the bytes 'P' 'K'.
             Assert.Equal("PK", Encoding.ASCII.GetString((await excel.Content.ReadAsByteArrayAsync()).Take(2).ToArray()));
@@ -216,7 +271,7 @@
             Assert.Equal("Backup history saved", (string)(await Post(client, "api/saveBackupHistory", new { BACKUPNAME = "erp-13.bak", USERNAME = "admin" })).body["result"]);
 
             // The sheet lists the ledgers (party accounts for "ao") under their groups; no optype is a 400.
-            var sheet = (await (await client.GetAsync("api/downloadledgerAcForOpeningBalance?optype=ao")).Content.ReadAsStringAsync()).Split('\n');
+            var sheet = (await (await Raw(client, HttpMethod.Get, "api/downloadledgerAcForOpeningBalance?optype=ao")).Content.ReadAsStringAsync()).Split('\n');
             // The body is split on '\n' only, so TrimEnd strips a trailing '\r' when lines end in
             // CRLF.
             Assert.Equal("G1,G2,G3,ACCOUNTID,ACCOUNTNAME,DEBIT,CREDIT,NARATION", sheet[0].TrimEnd());
@@ -226,7 +281,7 @@
             // Under optype ao the sheet leaves out the ledger AT2501, in line with the
             // party-accounts rule noted above.
             Assert.DoesNotContain(sheet, l => l.Contains("AT2501"));
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/downloadledgerAcForOpeningBalance")).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Raw(client, HttpMethod.Get, "api/downloadledgerAcForOpeningBalance")).StatusCode);
         }
     }
 }
